Fades in AudioManagerSource ignore everything else that touches the volume. Muting, pausing or adjusting the volume mid-fade is undone on the next frame, and a fade's length depends on one frame's duration. Muting and pausing also spoil each other's restored level, so a source can stay silent for good.

Volume changes should apply at once, including during fades. Mute and pause should each silence the source on their own, with a volume set meanwhile heard once both are lifted. Fades should last the requested game time and hold while audio is paused. Fading out an already silent source should still finish immediately.

The trouble comes from several pieces of code all writing the final number into audioSource.volume without agreeing on what it is made of. AdjustVolume writes currentClipVolume times currentVolume. The fades keep a local vol, step it, and write that instead. Whoever writes last wins, and during a fade that is always the fade. The comment in PlayAudioQueued admits as much: an AdjustVolume during a fade is overwritten by the next step.

A concrete case is FadeAudio with 2 seconds on a clip of volume 0.5, with currentVolume at 1 and a steady deltaTime of 0.02. The step is -0.005 per frame. If the source is muted when vol has reached 0.25, AdjustVolume(0) writes 0, and the next step writes 0.245, so a muted source is audible again. Fades need to own only their progress, not the whole output.

The second fault is the step itself. volChange is computed once, from the deltaTime of the frame in which the fade begins, and then reused every frame. With volume 1 and a 2 second fade, starting on a slow 0.1 frame gives a step of 0.05, so the fade is over in about 20 frames, or roughly 0.4 seconds if the following frames take 0.02. Starting on a frame where deltaTime is 0, which is what a zero time scale produces, gives a step of 0 and a fade that never moves at all.

The third fault is lastVolume, which Mute and PauseAudio share. Mute stores 1 and sets currentVolume to 0; a pause then stores that 0; unpausing restores 0 and unmuting restores 0 as well, leaving the source silent although neither state is active. Setting Mute to false on a source that was never muted does the same, because lastVolume starts at 0, and so does PauseAudio(false) without a prior pause. Muting twice in a row loses the level too.

I want the output to be derived in one place from independent inputs: the clip's own volume, currentVolume, a fade level between 0 and 1, and the two flags. ApplyVolume multiplies the first three and forces 0 if _mute or _paused is set. Everything that changes an input then calls it. With that, lastVolume has no purpose, because muting and pausing no longer overwrite currentVolume and there is nothing to restore.

I could give Mute and PauseAudio a saved level each, but nested use would still store a zero from the other one, and an adjustment made while muted would still be discarded on unmute. Flags avoid both. The visible consequence is that AdjustVolume on a muted or paused source now stays silent until the flag clears, where today it makes the source audible. That is the behaviour I want from a mute, though I should check that AudioManager, which holds an array of these sources, does not rely on AdjustVolume to lift one.

For the fades, a single coroutine, FadeTo, replaces the four hand-written loops. It works out a speed from the distance and the requested duration, then moves by speed times the current Time.deltaTime each frame. Mathf.MoveTowards lands exactly on the target, so the loop can compare for equality, and the small overshoot past 0 or past the target volume disappears. In the muted example the level goes from 0.5 to 0.49 while the output stays 0, and unmuting there gives 0.245 instead of a jump to 0.5 for a frame.

I stay with scaled deltaTime rather than unscaled time, since the rest of the sequence uses WaitForSeconds, which is scaled as well. A fade that meets a zero time scale therefore holds and carries on when time resumes. This differs from today for a fade already running, whose fixed step keeps going while time is stopped, but it matches the idea that a fade lasts a given amount of game time.

The existing delayed fade already waits while _paused is set, and the queued fades do not. Putting that check in FadeTo makes them all hold. There is a trap in this: a fade-out asked for on a source that is already silent finishes at once today, because vol > 0 fails immediately. If it went through FadeTo while paused, it would wait for an unpause that may never come. So both fade-outs of a playing clip check audioSource.volume > 0 before fading, which keeps the immediate stop and the immediate move to the next clip.

The isPlaying condition also has to stay where it is today. The previous-clip fade and the delayed fade give up when playback ends, while the fade-in and the closing fade-out do not look at it. FadeTo takes a flag for this, since ending a fade-in early because isPlaying is briefly false would leave the clip at a partial level.

In PlayAudioQueued, currentClipVolume is assigned straight away although the old clip may still be sounding, so an AdjustVolume in that window scales the old clip by the new clip's volume. The assignment belongs at the moment the clip is swapped. The argument passed to QueueAudio becomes the plain volume rather than volume*currentVolume. A clip queued at 0.8 with currentVolume 1, then adjusted to 0.5 halfway through its fade-in, ends at 0.8 today and at 0.4 afterwards.

PlayAudio has to put the fade level back to 1, because a finished fade leaves it at 0 and the next clip would otherwise be silent. It does not stop coroutines now and I leave that alone. FadeTo keeps its progress in a local, so a fade still running when PlayAudio is called carries on from its own level, as the local vol does at present.

One limit remains. The wait before the closing fade-out is computed from the clip length and the nominal fade times, so if a pause holds the fade-in, that closing fade starts correspondingly late and may run past the end of the clip. The fade still completes harmlessly, and making the wait follow the playback position is a separate question.

Tests should pin down the combinations rather than the arithmetic alone. Mute, pause, unpause and unmute in that order must return to the starting output, as must clearing either flag on a fresh source. Muting or adjusting the volume during each kind of fade must hold on the following frames. A 2 second fade should take about 2 seconds whether or not its first frame is slow, and FadeAudio on a paused source must stop it without waiting.

@@ -1,6 +1,7 @@
 /*
- * Wraps one AudioSource whose output is the clip's own volume times a manager-level currentVolume,
- * so muting, pausing and AdjustVolume rescale whatever is playing. PlayAudio starts a clip at once
+ * Wraps one AudioSource whose output is the clip's own volume times a manager-level currentVolume
+ * times the progress of the running fade, or 0 while muted or paused. ApplyVolume is the only place
+ * that writes it, so muting, pausing and AdjustVolume also work during a fade. PlayAudio starts a clip at once
  * and also sets Time.timeScale from the level's pause flag. PlayAudioQueued runs QueueAudio, which
  * waits, fades out the old clip, fades in the new one and may fade it out before its end.
  * PlayAudioQueued, FadeAudio and StopAudio first stop running coroutines, so only the latest one
@@ -26,19 +27,16 @@
 		{
 			_mute = value;
 			if(value == false) {
-				Debug.Log("Setting source back to "+lastVolume);
-				AdjustVolume(lastVolume);
+				Debug.Log("Setting source back to "+currentVolume);
 			}
-			else {
-				// lastVolume holds the level restored on unmute and is shared with PauseAudio.
-				lastVolume = currentVolume;
-				AdjustVolume(0);
-			}
+			// currentVolume is left alone, so unmuting needs no saved level.
+			ApplyVolume();
 		}
 	}		
 	
 	private bool _paused = false;
-	private float lastVolume;
+	// Progress of the current fade, from 0 (silent) to 1 (full clip volume).
+	private float fadeLevel = 1;
 	private float lastTime;
 	private float currentClipVolume;
 	private float currentVolume = 1;
@@ -55,7 +53,9 @@
 		audioSource.pitch = pitch;
 		// Example: volume 0.5 with currentVolume 0.8 plays at 0.4, while currentClipVolume keeps
 		// 0.5 so AdjustVolume can rescale later.
-		audioSource.volume = volume * currentVolume;
+		// An earlier fade may have left fadeLevel at 0.
+		fadeLevel = 1;
+		ApplyVolume();
 		// bPaused keeps its last value when no LevelManager exists.
 		if(bPaused)
 		{
@@ -75,23 +75,16 @@
 	bool blastValue;
 	public void PlayAudioQueued(AudioClip clip, float volume, bool loop, float pitch, float fadeIn, float fadeOut, float prevFadeOut, float delay = 0) {
 		if(!Mute) {
-			currentClipVolume = volume;
 			StopAllCoroutines();
-			// The target level is fixed at this call; an AdjustVolume during a fade is overwritten
-			// by the fade's next step.
-			StartCoroutine(QueueAudio(clip, volume*currentVolume, loop, pitch, fadeIn, fadeOut, prevFadeOut, delay));
+			// currentClipVolume still belongs to the old clip here; QueueAudio replaces it when the
+			// new clip takes over.
+			StartCoroutine(QueueAudio(clip, volume, loop, pitch, fadeIn, fadeOut, prevFadeOut, delay));
 		}
 	}
 	
 	public void PauseAudio(bool pause) {
 		_paused = pause;
-		if (pause) {
-			lastVolume = currentVolume;
-			AdjustVolume(0);
-		}
-		else{
-			AdjustVolume(lastVolume);
-		}
+		ApplyVolume();
 	}		
 	
 	public void StopAudio() {
@@ -105,15 +98,10 @@
 			
 		if(audioSource.isPlaying && prevFadeOut > 0)
 		{
-			float vol = audioSource.volume;
-			// The step uses one frame's deltaTime and is applied each frame, e.g. volume 1,
-			// prevFadeOut 2, deltaTime 0.02 gives -0.01 per frame.
-			float volChange = -(audioSource.volume/prevFadeOut)*Time.deltaTime;
-			while(audioSource.isPlaying && vol > 0)
+			// An already silent clip has nothing to fade, so the new one need not wait for it.
+			if(audioSource.volume > 0)
 			{
-				vol += volChange;
-				audioSource.volume = vol;
-				yield return 0;
+				yield return StartCoroutine(FadeTo(0, prevFadeOut, true));
 			}
 		}
 		else if(audioSource.isPlaying)
@@ -128,38 +116,23 @@
 			audioSource.loop = loop;
 			audioSource.pitch = pitch;
 			
+			currentClipVolume = volume;
+			fadeLevel = fadeIn > 0 ? 0 : 1;
+			ApplyVolume();
+			audioSource.Play();
+			
 			if(fadeIn > 0)
 			{
-				float vol = audioSource.volume = 0;
-				float volChange = (volume/fadeIn)*Time.deltaTime;
-				audioSource.Play();
-				while(vol < volume)
-				{
-					vol += volChange;
-					audioSource.volume = vol;
-					yield return 0;
-				}
-			}
-			else
-			{
-				audioSource.volume = volume;
-				audioSource.Play();
+				yield return StartCoroutine(FadeTo(1, fadeIn, false));
 			}
 			
 			if(fadeOut > 0)
 			{
-				float vol = audioSource.volume = volume;
-				float volChange = (-volume/fadeOut)*Time.deltaTime;
 				// Example: a 10 s clip with prevFadeOut 1, fadeIn 1 and fadeOut 2 waits 6 s before
 				// fading.
 				float waitTime = clip.length-prevFadeOut-fadeIn-fadeOut;
 				yield return new WaitForSeconds(waitTime);
-				while(vol > 0)
-				{
-					vol += volChange;
-					audioSource.volume = vol;
-					yield return 0;
-				}
+				yield return StartCoroutine(FadeTo(0, fadeOut, false));
 			}
 		}
 	}
@@ -170,27 +143,52 @@
 	}
 	
 	IEnumerator DelayedFadeAudio(float fade) {
-		if(fade > 0)
+		// An already silent source is stopped at once; waiting for a fade nobody hears could
+		// otherwise last as long as the pause.
+		if(fade > 0 && audioSource.volume > 0)
 		{
-			float vol = audioSource.volume;
-			float volChange = (-(audioSource.volume/fade)*Time.deltaTime);
-			while(audioSource.isPlaying && vol > 0)
-			{
-				// While paused the loop waits without lowering volume, so the fade resumes where
-				// it stopped.
-				if(_paused == false) {
-					vol += volChange;
-					audioSource.volume = vol;
-				}
-				yield return 0;
-			}
+			yield return StartCoroutine(FadeTo(0, fade, true));
 		}
 		audioSource.Stop();
 	}
 	
+	// Moves fadeLevel from where it is to target over duration seconds of game time. With
+	// onlyWhilePlaying the fade ends early when the clip does.
+	IEnumerator FadeTo(float target, float duration, bool onlyWhilePlaying) {
+		float level = fadeLevel;
+		// Example: from 1 to 0 with duration 2 the speed is 0.5, so a frame with deltaTime 0.02
+		// moves the level by 0.01.
+		float speed = Mathf.Abs(target-level)/duration;
+		while(level != target && (audioSource.isPlaying || !onlyWhilePlaying))
+		{
+			// While paused the loop waits without moving the level, so the fade resumes where
+			// it stopped.
+			if(_paused == false) {
+				level = Mathf.MoveTowards(level, target, speed*Time.deltaTime);
+				fadeLevel = level;
+				ApplyVolume();
+			}
+			yield return 0;
+		}
+	}
+	
 	public void AdjustVolume(float v) {
 		currentVolume = v;
+		ApplyVolume();
+	}
+	
+	void ApplyVolume() {
 		if(audioSource != null)
-		audioSource.volume = currentClipVolume * currentVolume;
+		{
+			// Mute and pause are checked separately, so lifting one does not lift the other.
+			if(_mute || _paused)
+			{
+				audioSource.volume = 0;
+			}
+			else
+			{
+				audioSource.volume = currentClipVolume * currentVolume * fadeLevel;
+			}
+		}
 	}
 }
